Window 1 of the MA5 time windows can only be partly edited. Its start day ("Start Tage 1", field 01) and its end hour and minute (fields 05 and 06) are there, but its start hour and start minute (fields 02 and 03) are missing. Windows 2 to 10 all have those two fields. So a user can set when window 1 ends but not when it starts on the day. Please add window 1's start hour and start minute in the same style as its other fields. The comments that describe fields 02, 03, 05 and 06 must still be correct afterwards.

Each class in this file stands for one device parameter. It has a free `Name` and `Value` and a fixed `EVA_14_Description` and `EVA_14_Key`. The keys follow the documented pattern: device prefix, group, and a two-digit field, separated by '*'. For groups BWZ2 to BWZ10 the file defines fields 02, 03, 05 and 06, which are hour, minute, hour, minute. Window 1 is handled differently. Its description texts carry the window number, and only three of its fields exist: `MA5_BWZ1_01` ("Start Tage 1"), `MA5_BWZ1_05` ("End Stunde 1") and `MA5_BWZ1_06` ("End Minute 1").

That leaves a clear hole. Window 1 has an end time but no start time of day. Windows 2 to 10 both carry an hour at field 02 and a minute at field 03. The end fields of window 1 sit at 05 and 06, exactly where the second hour and minute of the other windows sit. So window 1's start hour and minute probably belong at 02 and 03 as well. Today nothing in this file answers to "MA5*BWZ1*02" or "MA5*BWZ1*03", and a screen built from these classes cannot show or write them.

I will add two classes, `MA5_BWZ1_02` and `MA5_BWZ1_03`. Their keys are "MA5*BWZ1*02" and "MA5*BWZ1*03", and their descriptions are "Start Stunde 1" and "Start Minute 1". The description texts follow the window-1 convention already set by "End Stunde 1" and "End Minute 1": a German word pair plus the window number. The keys keep the rules the comments spell out: no leading zero in the group number, a leading zero in the field. The new classes go directly after `MA5_BWZ1_01`, so window 1's fields read in field order 01, 02, 03, 05, 06. Whether the device really exposes these two keys should still be checked against its parameter list. The pattern strongly suggests it does.

The file shows another way to write such classes. At the end, fields 02 and 03 of the DAYB group and the whole BZ group simply derive from `Hour` or `Minute`. I won't use that here. Those base classes live elsewhere, and whatever key and description they give would not carry window 1's group and number. All the BWZ classes use the explicit pattern, and the reason is that each needs its own key. A generic class built from group and field numbers would also shrink the file, but callers probably refer to these classes by name, so I keep one explicit class per parameter.

Several existing comments become incomplete or false once window 1 has fields 02 and 03. The summary on `MA5_BWZ2_02` says field 02 is an hour "in groups BWZ2 to BWZ10". The one on `MA5_BWZ2_03` says the same for field 03 and minutes. Both now hold in every BWZ group. The summaries on `MA5_BWZ2_05` and `MA5_BWZ2_06` say the description of field 05 or 06 matches that of field 02 or 03. That stays true only for windows 2 to 10. In window 1, "Start Stunde 1" differs from "End Stunde 1", and "Start Minute 1" from "End Minute 1". I will reword those four comments to limit the "identical description" remarks to windows 2 to 10 and to name window 1's texts. The comment on `MA5_BWZ1_05` says window 1 is the only window whose descriptions carry the number. That stays true and needs no change.

Here is what a caller sees. Building `new MA5_BWZ1_02()` does not compile today. Afterwards, the instance reports `EVA_14_Key` "MA5*BWZ1*02" and `EVA_14_Description` "Start Stunde 1". `MA5_BWZ1_03` likewise gives "MA5*BWZ1*03" and "Start Minute 1". Existing classes keep their keys and descriptions exactly, so any lookup by key, or any stored key string, behaves as before. Nothing else in the file moves or changes meaning.

There are some edge cases. Both new classes keep `Value` as unchecked text, like every other class here, so range checks for hours 0–23 and minutes 0–59 still belong to the reader or writer, as the comment on `MA5_BWZ1_01` already warns. The new descriptions are unique across the file, so unlike the plain "Stunde" and "Minute" entries they can't be confused in a list showing only descriptions.

A test should pin the exact strings of both new keys, including the "02" and "03" fields with their leading zero. It should also check the two description texts, and check that they differ from the end-time descriptions of window 1. A second check should confirm the unchanged keys of `MA5_BWZ1_05` and `MA5_BWZ1_06`, so a slip in copying the pattern shows up at once.

@@ -30,6 +30,32 @@
     }
 
     /// <summary>
+    /// Fields 02 and 03 of window 1 hold the start hour and start minute, the counterparts of the
+    /// end fields 05 and 06 below.
+    /// </summary>
+    public class MA5_BWZ1_02
+    {
+        // Request read/write property value
+        public string Name     { get; set; }
+        public string Value    { get; set; }
+
+        // Keys Beschreibung
+        public string EVA_14_Description => "Start Stunde 1";
+        public string EVA_14_Key         => "MA5*BWZ1*02";
+    }
+
+    public class MA5_BWZ1_03
+    {
+        // Request read/write property value
+        public string Name     { get; set; }
+        public string Value    { get; set; }
+
+        // Keys Beschreibung
+        public string EVA_14_Description => "Start Minute 1";
+        public string EVA_14_Key         => "MA5*BWZ1*03";
+    }
+
+    /// <summary>
     /// Window 1 is the only window whose descriptions carry the window number. Windows 2 to 10
     /// reuse the plain "Stunde"/"Minute" texts.
     /// </summary>
@@ -56,8 +82,9 @@
     }
 
     /// <summary>
-    /// In groups BWZ2 to BWZ10, field 03 is a minute. Their descriptions are identical, so only the
-    /// key tells the windows apart.
+    /// Field 03 is a minute in every BWZ group. In groups BWZ2 to BWZ10 the descriptions are
+    /// identical, so only the key tells those windows apart. Window 1 names its start minute
+    /// "Start Minute 1".
     /// </summary>
     public class MA5_BWZ2_03
     {
@@ -167,8 +194,9 @@
     }
 
     /// <summary>
-    /// Field 06 is a minute in every BWZ group. The description matches field 03, so the two
-    /// minutes of a window differ only in the field part of the key.
+    /// Field 06 is a minute in every BWZ group. In windows 2 to 10 the description matches field
+    /// 03, so the two minutes of a window differ only in the field part of the key. Window 1 keeps
+    /// them apart by text: "Start Minute 1" for field 03 and "End Minute 1" for field 06.
     /// </summary>
     public class MA5_BWZ2_06
     {
@@ -270,8 +298,8 @@
     }
 
     /// <summary>
-    /// Field 02 is an hour in groups BWZ2 to BWZ10. As with the minutes, all nine classes share the
-    /// same description.
+    /// Field 02 is an hour in every BWZ group. In groups BWZ2 to BWZ10, as with the minutes, all
+    /// nine classes share the same description, while window 1 uses "Start Stunde 1".
     /// </summary>
     public class MA5_BWZ2_02
     {
@@ -373,8 +401,9 @@
     }
 
     /// <summary>
-    /// Field 05 is the second hour of a window. Its description is the same as field 02, so a list
-    /// showing only descriptions shows two "Stunde" entries per window.
+    /// Field 05 is the second hour of a window. In windows 2 to 10 its description is the same as
+    /// field 02, so a list showing only descriptions shows two "Stunde" entries per window. Window 1
+    /// shows "Start Stunde 1" and "End Stunde 1" instead.
     /// </summary>
     public class MA5_BWZ2_05
     {
